Disconnecting a selected element from its unselected neighbours is a one-way operation today. The links that get cut are not reported anywhere, so once an action has changed the element, nothing can put those links back. This matters most when the element ends up where it started, for example after a type or diameter change. The disconnect should report exactly which connector pairs it cut. It should also be possible to restore those links afterwards, but only where the two connectors still meet.

Right now DisconnectElement picks up the connector set of an MEPCurve, or of a FamilyInstance that has an MEP model. For each connected connector it takes a snapshot of the non-logical references. It then calls DisconnectFrom on every reference whose owner id is not in elementIds. The method returns void, so the caller learns nothing about what happened. The information about which neighbour was attached to which connector is gone as soon as the call returns. A caller that wants to re-attach an element after resizing it would have to work out the neighbours again from geometry.

I want the method to return the links it cut, as plain data rather than live Connector objects. Each link is stored as the owner ElementId and connector Id on both sides. After a regeneration, or after the action changes the element, the old Connector references are probably not safe to reuse. Ids can be resolved again against the document. A small readonly record struct holds those four values. The method then returns a List of them. Changing the return type from void to a list keeps every existing call compiling, because all callers, including the test, use it as a bare statement.

Restoring the links needs the same connector lookup that DisconnectElement does at its top. So I move the MEPCurve/FamilyInstance branching into a private GetConnectors helper that accepts a possibly null element. DisconnectElement then shrinks to a single call plus an early return of the empty list. Elements without a connector manager still return early and stay untouched, as the old comment promised. A FindConnector helper resolves an owner id and connector Id back into a Connector by walking that set.

Reconnect takes the document and the links and tries each link in turn. It skips a link in any of these cases:
- either connector can no longer be found, for example because the element was deleted;
- the two connectors are already joined to each other;
- either connector is already connected to something else, since ConnectTo would probably throw there;
- the origins no longer coincide according to XYZ.IsAlmostEqualTo.

Otherwise it calls ConnectTo and counts the link. The result is the number of links restored. I deliberately do not move or stretch anything to make the ends meet again. Repositioning belongs to the actions, and a position change is supposed to leave the element detached. Like DisconnectFrom, ConnectTo needs an open transaction, so I mention that in the doc comment.

For example, take pipe A with a selection of only A. Connector 1 of A is attached to connector 2 of an unselected elbow E. The current code disconnects them and returns nothing. The new code disconnects them identically and returns one link (A.Id, 1, E.Id, 2). If the diameter action then leaves A's end at E's connector origin, Reconnect joins them again and returns 1. If the position action has shifted A, the origins differ, the link is skipped, and Reconnect returns 0. Links between two kept elements are never cut, so they never appear in the list.

A test should check four things. For the existing two-element case with both ids kept, the returned list is empty. When a neighbour's id is left out, the list holds exactly that pair. Calling Reconnect on an unmoved element restores the connection and returns 1. Calling it a second time returns 0 because of the IsConnectedTo check.

@@ -6,6 +6,11 @@
 
 namespace PipingManager.Utils
 {
+    /// <summary>
+    /// A physical link between two connectors, cut by <see cref="Connections.DisconnectElement"/>.
+    /// </summary>
+    internal readonly record struct ConnectionLink(ElementId OwnerId, int ConnectorId, ElementId RefOwnerId, int RefConnectorId);
+
     /// <summary>
     /// Managing connections of elements
     /// </summary>
@@ -17,20 +22,14 @@
         /// </summary>
         /// <param name="el">The initial element to disconnect.</param>
         /// <param name="elementIds">A collection of element IDs that should remain connected to the initial element.</param>
-        public static void DisconnectElement(Element el, ICollection<ElementId> elementIds)
+        /// <returns>The links that were cut, so they can be restored later with <see cref="Reconnect"/>.</returns>
+        public static List<ConnectionLink> DisconnectElement(Element el, ICollection<ElementId> elementIds)
         {
+            var cut = new List<ConnectionLink>();
             // Stays null for elements with no connector manager, such as plain family instances
             // without an MEP model; those are left untouched.
-            ConnectorSet? connectors = null;
-            if (el is MEPCurve c)
-            {
-                connectors = c.ConnectorManager.Connectors;
-            }
-            else if (el is FamilyInstance fi && fi.MEPModel?.ConnectorManager != null)
-            {
-                connectors = fi.MEPModel.ConnectorManager.Connectors;
-            }
-            if (connectors == null) return;
+            ConnectorSet? connectors = GetConnectors(el);
+            if (connectors == null) return cut;
             foreach (Connector conn in connectors)
             {
                 // Unconnected connectors have no references worth walking, so they are skipped
@@ -47,9 +46,45 @@
                         // Disconnects only links whose owner is outside elementIds; links between
                         // two kept elements survive. Must run inside an open transaction.
                         conn.DisconnectFrom(refConn);
+                        cut.Add(new ConnectionLink(el.Id, conn.Id, refConn.Owner.Id, refConn.Id));
                     }
                 }
             }
+            return cut;
+        }
+
+        /// <summary>
+        /// Restores previously cut links whose connectors still exist, are free and still meet at the same point.
+        /// Must run inside an open transaction.
+        /// </summary>
+        /// <returns>The number of links that were restored.</returns>
+        public static int Reconnect(Document doc, IEnumerable<ConnectionLink> links)
+        {
+            int restored = 0;
+            foreach (ConnectionLink link in links)
+            {
+                Connector? a = FindConnector(doc, link.OwnerId, link.ConnectorId);
+                Connector? b = FindConnector(doc, link.RefOwnerId, link.RefConnectorId);
+                if (a == null || b == null || a.IsConnectedTo(b)) continue;
+                if (a.IsConnected || b.IsConnected || !a.Origin.IsAlmostEqualTo(b.Origin)) continue;
+                a.ConnectTo(b);
+                restored++;
+            }
+            return restored;
+        }
+
+        private static ConnectorSet? GetConnectors(Element? el)
+        {
+            if (el is MEPCurve c) return c.ConnectorManager.Connectors;
+            if (el is FamilyInstance fi && fi.MEPModel?.ConnectorManager != null) return fi.MEPModel.ConnectorManager.Connectors;
+            return null;
+        }
+
+        private static Connector? FindConnector(Document doc, ElementId ownerId, int connectorId)
+        {
+            ConnectorSet? connectors = GetConnectors(doc.GetElement(ownerId));
+            if (connectors == null) return null;
+            return connectors.Cast<Connector>().FirstOrDefault(conn => conn.Id == connectorId);
         }
     }
 }
